The wash and smelly foot tests only check the "one foot is not enough" rule for the soap. Nothing checks that rinsing, drying or wiping a single foot leaves the next tool unarmed. In the smelly scene, nothing checks that its locked tools stay at rest. Each of those steps can only be reached by replaying the whole scene, and that sequence lives inline in the two play-through tests, so every new check would copy it. I want the play-throughs split into reusable stages and the missing one-foot and locked-tool cases covered, so a regression in any step's completion rule shows up.

Right now FootWashPlaysThrough and SmellyFootPlaysThrough each walk their scene from the first tool to the last in one long method. Each drag is followed by a Host.Until on the next tool being armed and an InRange on Fill. The only test that starts from the middle of a scene is LockedToolsStayPutAndTheFirstFootDoneOnlyArms. It gets away with it because the soap is the first tool. It checks that 15 soap steps on Foot1 alone set DONE_WITH_TOOL to 1 and leave the bar at 0 and the sponge unarmed even after 20 frames. Only the second foot moves the bar to 0.17–0.19 and arms the sponge.

That two-foot rule is wired into every FeetColider and SmellyFeetColider in the scene builders. Each foot gets the same chain of tools to arm and the same Feet or FeetColliders array, so the rule plausibly applies to every step, not just the soap. Yet the shower rinse, the towel and the tissue are only ever dragged across both feet in one go. If one of them began completing after a single foot, the play-throughs would still pass, because they always cover both feet. The smelly scene also has no counterpart to the "unarmed tool stays at its rest point" check. Nothing drags the cotton bud handle before the brush is done, or a cream before the bud is done.

The reason these cases are missing is clear from the code. Reaching the rinse takes the soap and sponge stages. Reaching the towel also takes the gel, the massage wait and the second rinse. Reaching the tissue takes the brush, the bud and three creams. Writing any of them today means copying at least six lines of drags and asserts from the play-through.

So I am splitting each play-through into stage helpers and having the play-throughs call them. In the wash scene, WashToHandle covers soap and sponge and ends with the handle armed and the bar at 0.24–0.26. WashToTowel continues through the first rinse, the gel and massage, and the second rinse, and ends with the towel armed and the bar at 0.8–0.82. In the smelly scene, SmellyToCreams covers brush and bud and ends with Cream armed at 0.25–0.27. SmellyToTissue runs the three creams and ends with Tissue armed and Cream2OnFoot1 at alpha 0.45.

The helpers keep every Assert the play-throughs had, with the same bounds and the same timeouts. The play-throughs therefore check exactly what they check today, only by calling the stages. The long comments listing expected bar values move onto the helpers whose asserts they describe, so they still sit next to the numbers they explain.

I considered a single data-driven helper that takes a list of (tool, steps, stops, next tool, bar range) rows. The wash scene does not fit that shape. The handle drag also asserts that Handle goes inactive. The gel step waits on MassageAnimation, a one-second bar check, a five-second wait for the WaterBubble tag and then Handle coming back. The smelly scene has the extra Brush-inactive check and the alpha check. A table would either lose those asserts or grow special cases. Plain methods named after the point they stop at read better, and they let a test resume from there.

The helpers are instance methods, not static like Wash, Smelly, Nail and Nails. The builders call only object-creation helpers and Find, but the stages call Drag, Fill, Armed and Host. In the existing code those are only used from the instance test methods, so keeping the helpers non-static is the safe assumption.

With the stages available, I add four tests. RinsingOneFootDoesNotArmTheGel runs WashToHandle, then drags the handle 25 steps along Foot1 + Below only, and waits 20 frames. The handle must still be active, Gel must not be armed, and Fill must still be in 0.24–0.26, where the sponge left it. Then the same drag along Foot2 + Below must arm Gel within 2 seconds with the bar at 0.5–0.52, the value the full play-through expects. This mirrors the soap test's shape: half the step does nothing visible, the other half completes it.

DryingOneFootLeavesTheSceneUnfinished runs both wash stages and drags the towel over Foot1 only. After 20 frames, NextButton must not be interactable, Bar must still be active and Fill must be below 1. I keep the bar bound loose on purpose. The towel is a CleaningTool holding the bar itself, and I do not want to pin how far it moves mid-step. The towel on Foot2 then must make NextButton interactable within 2 seconds with Fill exactly 1, as the play-through asserts.

WipingOneFootDoesNotArmTheSpray runs both smelly stages and wipes Foot1 alone with 10 tissue steps. HandleSpray must stay unarmed and Fill must stay at 0.625–0.64, the third cream's range, after 20 frames. Wiping Foot2 must then arm HandleSpray with the bar at 0.75–0.765.

LockedSmellyToolsStayPut is the smelly counterpart of the wash lock check. On a fresh scene, the cotton bud handle is dragged 12 steps along Nails(Below) and must end at (-2, -6), where Smelly places it. The cream is dragged 3 steps to Foot1 and must end at (0, -6). After 20 frames the bar is still 0, Brush is still active and Cream1 is not armed. After SmellyToCreams, the tissue, which is still locked behind the creams, is dragged over both feet. It must sit at (6, -6), with HandleSpray unarmed and the bar still in the bud's 0.25–0.27 range.

As an example of the difference: today, if a change let FeetColider finish the rinse from one foot, the play-through's 25-step drag over both feet would still arm Gel and reach 0.51, and every test would pass. With the new case, dragging Foot1 + Below alone would arm Gel, and Assert.False (Armed ("Gel")) would fail. Likewise, an unarmed cream that followed the drag would today go unnoticed. In the new test it would end near Foot1 at (0, 0) instead of (0, -6), and the position assert would catch it.

One edge to keep in mind is that Host.Until is passed lambdas built inside the cream loop in SmellyToTissue and capture the loop variable. Host.Until evaluates them before the loop moves on, so this behaves as it did in the play-through. Another is that the one-foot tests deliberately wait 20 frames before asserting nothing was armed, as the soap test does. That way a completion that fires after a short delay still fails the check, rather than slipping past an immediate assert.

The header comment says that "two further tests" cover the unarmed tool and one-foot cases. That is no longer true, so I am rewriting its last sentences to mention the stage helpers and the wider set of locked-tool and one-foot checks. No scene builder, no existing assertion and no existing test name changes.

@@ -4,8 +4,10 @@
  * and Smelly create every object the scene scripts reference, are handed to Open, and wire each
  * foot's script to the tools it arms in order. Each test drags a tool along a list of stops, waits
  * with Host.Until for the next tool to be armed, and checks Fill against the expected bar value.
- * Two further tests check that an unarmed tool stays at rest, that finishing one foot only arms,
- * and that a nail is counted once.
+ * The stages of each play-through live in helpers, so further tests can start from the middle of a
+ * scene. Those tests check that an unarmed tool stays at rest in either scene, that working one
+ * foot alone with the soap, the shower, the towel or the tissue arms nothing further, and that a
+ * nail is counted once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,19 +71,26 @@
 		gelTool.gameObject.AddComponent<FootColliderActivate> ().Foot = feet [0];
 	}
 
-	[Fact]
-	public void FootWashPlaysThrough () {
-		Boot ();
-		Open (Const.FOOT_WASH, Wash);
-		// Expected bar values: soap about 0.18, sponge 0.25, first shower 0.51, after gel 0.61,
-		// second shower 0.81, towel 1.0. The shower is dragged by its handle along the stops Below
-		// each foot.
+	/// <summary>
+	/// Soaps and then sponges both feet, leaving the handle armed with the bar at about 0.25.
+	/// </summary>
+	void WashToHandle () {
+		// Soap brings the bar to about 0.18 and the sponge to 0.25.
 		Drag ("Soap", 15, Foot1, Foot2);
 		Assert.True (Host.Until (() => Armed ("Sponge"), 2));
 		Assert.InRange (Fill (), 0.17f, 0.19f);
 		Drag ("Sponge", 15, Foot1, Foot2);
 		Assert.True (Host.Until (() => Armed ("Handle"), 2));
 		Assert.InRange (Fill (), 0.24f, 0.26f);
+	}
+
+	/// <summary>
+	/// Continues from WashToHandle through the first rinse, the gel with its massage and the
+	/// second rinse, leaving the towel armed with the bar at about 0.81.
+	/// </summary>
+	void WashToTowel () {
+		// The first shower brings the bar to 0.51, the gel to 0.61 and the second shower to 0.81.
+		// The shower is dragged by its handle along the stops Below each foot.
 		Drag ("Handle", 25, Foot1 + Below, Foot2 + Below);
 		Assert.False (Find ("Handle").activeSelf);
 		Assert.True (Host.Until (() => Armed ("Gel"), 2));
@@ -98,6 +107,15 @@
 		Drag ("Handle", 25, Foot1 + Below, Foot2 + Below);
 		Assert.True (Host.Until (() => Armed ("Towel"), 2));
 		Assert.InRange (Fill (), 0.8f, 0.82f);
+	}
+
+	[Fact]
+	public void FootWashPlaysThrough () {
+		Boot ();
+		Open (Const.FOOT_WASH, Wash);
+		// The stages bring the bar to about 0.81 and the towel takes it to 1.0.
+		WashToHandle ();
+		WashToTowel ();
 		Drag ("Towel", 25, Foot1, Foot2);
 		Assert.True (Host.Until (() => Find ("NextButton").GetComponent<Button> ().interactable, 2));
 		Assert.Equal (1f, Fill ());
@@ -105,6 +123,42 @@
 		Assert.False (Find ("Bar").activeSelf);
 		Assert.Equal (2, Pref (Const.LEVEL_UNLOCKED));
 		Assert.Equal (0, Pref (Const.DONE_WITH_TOOL));
+	}
+
+	[Fact]
+	public void RinsingOneFootDoesNotArmTheGel () {
+		Boot ();
+		Open (Const.FOOT_WASH, Wash);
+		WashToHandle ();
+		// The shower held below Foot1 alone leaves the handle in play, the gel unarmed and the bar
+		// where the sponge left it, even after 20 frames.
+		Drag ("Handle", 25, Foot1 + Below);
+		Host.Frames (20);
+		Assert.True (Find ("Handle").activeSelf);
+		Assert.False (Armed ("Gel"));
+		Assert.InRange (Fill (), 0.24f, 0.26f);
+		// Rinsing Foot2 as well completes the step, as in the full play-through.
+		Drag ("Handle", 25, Foot2 + Below);
+		Assert.True (Host.Until (() => Armed ("Gel"), 2));
+		Assert.InRange (Fill (), 0.5f, 0.52f);
+	}
+
+	[Fact]
+	public void DryingOneFootLeavesTheSceneUnfinished () {
+		Boot ();
+		Open (Const.FOOT_WASH, Wash);
+		WashToHandle ();
+		WashToTowel ();
+		// The towel on Foot1 alone neither enables the next button nor hides a full bar.
+		Drag ("Towel", 25, Foot1);
+		Host.Frames (20);
+		Assert.False (Find ("NextButton").GetComponent<Button> ().interactable);
+		Assert.True (Find ("Bar").activeSelf);
+		Assert.True (Fill () < 1f);
+		// Drying Foot2 as well finishes the wash.
+		Drag ("Towel", 25, Foot2);
+		Assert.True (Host.Until (() => Find ("NextButton").GetComponent<Button> ().interactable, 2));
+		Assert.Equal (1f, Fill ());
 	}
 
 	static readonly string[] NailNames = { "FirstNail", "SecondNail", "ThirdNail", "FourthNail", "FifthNail", "FirstNail1", "SecondNail1", "ThirdNail1", "FourthNail1", "FifthNail1" };
@@ -187,12 +241,13 @@
 		return stops;
 	}
 
-	[Fact]
-	public void SmellyFootPlaysThrough () {
-		Boot ();
-		Open (Const.SMELLY_FOOT, Smelly);
+	/// <summary>
+	/// Brushes the ten nails and cleans them with the bud, leaving the first cream armed with the
+	/// bar at about 0.26.
+	/// </summary>
+	void SmellyToCreams () {
 		// Brushing all ten nails hides the brush and raises the bar to about 0.135. The bud at the
-		// Below stops brings it to about 0.26, and each cream adds an eighth: 0.375, 0.5, 0.625.
+		// Below stops brings it to about 0.26.
 		Drag ("Brush", 3, Nails (Vector3.zero));
 		Assert.True (Host.Until (() => Armed ("CottonBudHandle"), 2));
 		Assert.InRange (Fill (), 0.125f, 0.145f);
@@ -200,6 +255,14 @@
 		Drag ("CottonBudHandle", 12, Nails (Below));
 		Assert.True (Host.Until (() => Armed ("Cream"), 2));
 		Assert.InRange (Fill (), 0.25f, 0.27f);
+	}
+
+	/// <summary>
+	/// Continues from SmellyToCreams through the three creams, leaving the tissue armed with the
+	/// bar at about 0.625.
+	/// </summary>
+	void SmellyToTissue () {
+		// Each cream adds an eighth: 0.375, 0.5, 0.625.
 		string[] creams = { "Cream", "Cream1", "Cream2", "Tissue" };
 		float[] steps = { 0.375f, 0.5f, 0.625f };
 		for (int i = 0; i < 3; i++) {
@@ -210,6 +273,14 @@
 		// After the three creams, Cream2OnFoot1 ends at alpha 0.45, compared to three decimal
 		// places.
 		Assert.Equal (0.45f, Find ("Cream2OnFoot1").GetComponent<SpriteRenderer> ().color.a, 3);
+	}
+
+	[Fact]
+	public void SmellyFootPlaysThrough () {
+		Boot ();
+		Open (Const.SMELLY_FOOT, Smelly);
+		SmellyToCreams ();
+		SmellyToTissue ();
 		Drag ("Tissue", 10, Foot1, Foot2);
 		Assert.True (Host.Until (() => Armed ("HandleSpray"), 2));
 		// The tissue brings the bar to 0.75, spraying both feet from below brings it to 0.8, and
@@ -229,6 +300,45 @@
 	}
 
 	[Fact]
+	public void LockedSmellyToolsStayPut () {
+		Boot ();
+		Open (Const.SMELLY_FOOT, Smelly);
+		// Before the brush is done, neither the bud handle nor a cream leaves its rest point, and
+		// the bar stays at 0 even after 20 frames.
+		Drag ("CottonBudHandle", 12, Nails (Below));
+		Assert.Equal (new Vector3 (-2, -6), Find ("CottonBudHandle").transform.position);
+		Drag ("Cream", 3, Foot1);
+		Assert.Equal (new Vector3 (0, -6), Find ("Cream").transform.position);
+		Host.Frames (20);
+		Assert.Equal (0f, Fill ());
+		Assert.True (Find ("Brush").activeSelf);
+		Assert.False (Armed ("Cream1"));
+		// Once the brush and the bud are done, the tissue still stays at rest until the creams are.
+		SmellyToCreams ();
+		Drag ("Tissue", 10, Foot1, Foot2);
+		Assert.Equal (new Vector3 (6, -6), Find ("Tissue").transform.position);
+		Assert.False (Armed ("HandleSpray"));
+		Assert.InRange (Fill (), 0.25f, 0.27f);
+	}
+
+	[Fact]
+	public void WipingOneFootDoesNotArmTheSpray () {
+		Boot ();
+		Open (Const.SMELLY_FOOT, Smelly);
+		SmellyToCreams ();
+		SmellyToTissue ();
+		// The tissue on Foot1 alone leaves the spray unarmed and the bar at the third cream's value.
+		Drag ("Tissue", 10, Foot1);
+		Host.Frames (20);
+		Assert.False (Armed ("HandleSpray"));
+		Assert.InRange (Fill (), 0.625f, 0.64f);
+		// Wiping Foot2 as well arms the spray, as in the full play-through.
+		Drag ("Tissue", 10, Foot2);
+		Assert.True (Host.Until (() => Armed ("HandleSpray"), 2));
+		Assert.InRange (Fill (), 0.75f, 0.765f);
+	}
+
+	[Fact]
 	public void LockedToolsStayPutAndTheFirstFootDoneOnlyArms () {
 		Boot ();
 		Open (Const.FOOT_WASH, Wash);
